The text input window closes on whatever the player submits. An empty or too short entry still reaches the caller as finished input, and by then the window is gone, so the caller can only open a new one and have everything typed again. Let whoever opens the window optionally say which entries are unacceptable and why. On such an entry the window should stay open, keep the typed text, and show the reason in place of the guidance text until the player changes the entry. Windows opened without a condition must behave as they do today.

The stay phase of this window has two branches that matter. In the NOP sub-step it enables the input collider and moves to INPUT_NAME, and in DONE it builds an INPUT_DONE event with strName_ under INPUT_TEXT, calls funcCB_, and sets the step to CLOSE. Nothing lies between the submit and that event. DONE has one outcome, whatever the text is.

The only condition a caller can give is an upper bound, the length limit that Open stores under TEXT_LEN_MAX. There is no way to say that an entry is too short, empty, or of the wrong shape. A caller learns of a bad entry through the completion event, and the window sets itself to CLOSE right after that call, so the caller cannot keep it open from there.

The existing prompts show why this matters. One asks for a user ID with a limit of 9 characters, others ask for text of up to 16 or 20, and each handler reads INPUT_TEXT and calls ToString on it. A handler that wants to turn an entry down has to open another window, and the player starts again from an empty field. The fix belongs in the window, because only the window can keep the typed text in the field at the moment of refusal.

I want the condition to come from the caller as a callback that takes the text and returns the message to show, with null or an empty string meaning acceptance. The alternative is a set of fixed rules, such as a minimum length and a character class. That would need the window to own the wording of every refusal, and it would need a new rule for each new prompt. One callback carries both the decision and the wording, and the window needs no knowledge of what is being asked for.

For the way in, I add a last parameter to Open that defaults to null. Calls that pass seven arguments still compile and mean the same. The callback travels like the other settings, through the parameter table under its own key, and Open stores it only when it is given. CreateUI reads it behind a ContainsKey test, as it does for TEXT_LEN_MAX, so an absent key leaves the field null.

The check itself goes at the top of the DONE branch. I considered a separate sub-step between INPUT_NAME and DONE, but it would live for one decision and then fall into one of two states that already exist. Running the check from the submit handler is the other candidate. I prefer the stay update, because a refusal has to turn the collider on and change the sub-step, and that is where those two things already happen. The summary of the sub-steps has to change with this, since DONE no longer always closes.

On refusal the window does what NOP does: enable the collider and set INPUT_NAME. I put those two statements in a small BeginInput method so that both routes share them. After that the branch returns, before the event is built, so the caller gets no INPUT_DONE for a refused entry and the step is not set to CLOSE. The input's own value is left alone, which is what keeps the typed text in the field.

The message needs a place on screen. The prefab offers the title, text_1 and text_2, and the second of the two texts is the natural one, since it carries a supplementary hint and some prompts leave it empty. The present comment in UpdateWindow says that a prefab without text_2 still works because null labels are skipped. If I only wrote to text_2, a refusal on such a prefab would be silent and the window would seem stuck. So when labelText2_ is null the message takes the place of the main text instead. When there is no message, both labels get strText_ and strText2_ exactly as now.

A message must not outlive the entry it refers to. While the window waits in INPUT_NAME with a message up, it compares the input's current value with strName_, which still holds the refused text. The first difference clears the message and the guidance returns. I compare values in the stay update because it needs no further event hook, and the comparison is skipped unless a message is up, so an ordinary window does no extra work there.

SetNotice turns null into an empty string, because the callback may return either for acceptance, and the later length tests rely on a non-null value. It also returns early when the message is unchanged. That means a window without a check reaches DONE, sets an empty message over an empty one, triggers no refresh, and goes straight on to the event. It calls UpdateWindow directly instead of marking the window dirty, so the new text appears in the same frame even though the refusal branch returns before the refresh at the end.

Take the nine-character user ID prompt and a submit with nothing typed. Today strName_ is an empty string, INPUT_DONE carries that empty string, and the window closes. If the caller passes a check that returns "9文字で入力してください" for any length other than 9, the same submit puts that message in text_2, enables the collider again, and leaves the sub-step at INPUT_NAME. No event is sent.

Now take "1234" on the same prompt. Today the caller receives "1234" and the window is gone. With the check, "1234" stays in the field and the message appears. Typing a fifth character makes the value "12345", which differs from strName_, so the message goes and the guidance comes back. Submitting "123456789" makes the check return an empty string, and the event goes out with that text followed by the close. Without a check, "1234" gives the same event and the same close as today.

Some edges are worth settling. Submitting the same refused text twice runs the check twice, and the message just stays up. If a check depends on something else and accepts that text the second time, the message is cleared before the window closes. An empty message always counts as acceptance, so a caller cannot refuse without giving a reason, which I think is right for the player. Cancelling through the fade should probably keep working during a refusal, since the window is still in its stay phase, but that is worth trying by hand. I also still have to check that SetUILabel writes an empty string to a label, because prompts with no supplementary text depend on that to clear the message.

Tests should pin down four things. A window opened without a check sends INPUT_DONE once with the submitted text, empty included, and closes. A refused text sends no event, leaves the window in INPUT_NAME with the collider enabled, and keeps the input's value. The message replaces text_2, or the main text when text_2 is missing, and disappears on the first change to the entry. A later accepted text sends exactly one event carrying that text and not the refused one.

@@ -31,6 +31,17 @@
         /// created through Open, which always adds it.
         /// </summary>
         public static string KEYBOARD_TYPE = "keyboardType";
+        /// <summary>
+        /// Optional check on the submitted text. Open adds it only when the caller gives one.
+        /// </summary>
+        public static string INPUT_CHECK = "inputCheck";
+
+        /// <summary>
+        /// 入力チェック.
+        /// Gets the submitted text and returns the message to show when it is refused, or null or
+        /// an empty string when it is accepted.
+        /// </summary>
+        public delegate string InputCheckCB(string _text);
 
         /// <summary>
         /// 定型表示起動時.
@@ -42,10 +53,12 @@
             int _textLenMax,
             UIInput.KeyboardType _kbType,
             bool _isCancelable,
-            EventBase.EventCB _eventCB)
+            EventBase.EventCB _eventCB,
+            InputCheckCB _checkCB = null)
         {
             // Builds the base message-window parameters with no buttons and a first depth of 100,
-            // then adds the extra text, the length limit and the keyboard type.
+            // then adds the extra text, the length limit, the keyboard type and, when there is
+            // one, the check on the submitted text.
             UIParam uiP = new UIParam();
             uiP.Init(
                 UIName.ID.INPUT_WINDOW,
@@ -57,6 +70,9 @@
             uiP.param_.Add(UI_STR_TEXT2_PARAM_KEY, _strText2);
             uiP.param_.Add(TEXT_LEN_MAX, _textLenMax);
             uiP.param_.Add(KEYBOARD_TYPE, _kbType);
+            if (null != _checkCB) {
+                uiP.param_.Add(INPUT_CHECK, _checkCB);
+            }
             
             return UIManager.CreateUI(uiP);
         }
@@ -67,17 +83,31 @@
         protected override void UpdateStay()
         {
             // The input collider stays disabled from CreateUI until this first stay frame, so text
-            // can only be entered once the window has fully opened. INPUT_NAME has no branch of
-            // its own: the window waits there until OnSubmitEvent sets DONE.
+            // can only be entered once the window has fully opened.
             if (step_.IsSubStep((int)STAY_SUB.NOP)) {
-                boxCol_.enabled = true;
-                step_.subStep = (int)STAY_SUB.INPUT_NAME;
-            }
-
-            // Hands the submitted text to the caller under INPUT_TEXT in an "INPUT_DONE" event,
-            // then closes. The return skips the refresh below, since the window is closing.
+                BeginInput();
+            }
+
+            // The window waits in INPUT_NAME until OnSubmitEvent sets DONE. A refusal message
+            // belongs to the refused text only, so it goes away once the player changes the entry.
+            if (step_.IsSubStep((int)STAY_SUB.INPUT_NAME) && 0 < strNotice_.Length) {
+                if (uiInput_.value != strName_) {
+                    SetNotice(string.Empty);
+                }
+            }
+
+            // Puts the submitted text to the caller's check first. A refused text sends no event:
+            // the message is shown and input goes on with the text still in the field.
+            // An accepted text goes to the caller under INPUT_TEXT in an "INPUT_DONE" event, then
+            // the window closes. That return skips the refresh below, since the window is closing.
             if (step_.IsSubStep((int)STAY_SUB.DONE))
             {
+                SetNotice((null != checkCB_) ? checkCB_(strName_) : string.Empty);
+                if (0 < strNotice_.Length) {
+                    BeginInput();
+                    return;
+                }
+
                 if (null != funcCB_) {
                     var e = new EventBase("INPUT_DONE");
                     e.SetParam(INPUT_TEXT, strName_);
@@ -99,27 +129,60 @@
         {
             //--- UIの反映 ---
             SetUILabel(labelTitle_, strTitle_);
-            // Null labels are skipped by SetUILabel, so a prefab without text_2 still works.
-            SetUILabel(labelText_, strText_);
-            SetUILabel(labelText2_, strText2_);
+            // Null labels are skipped by SetUILabel, so a prefab without text_2 still works. A
+            // refusal message replaces text_2, or text_1 when the prefab has no text_2.
+            bool isNotice = (0 < strNotice_.Length);
+            SetUILabel(labelText_, (isNotice && null == labelText2_) ? strNotice_ : strText_);
+            SetUILabel(labelText2_, isNotice ? strNotice_ : strText2_);
 
             isDirty_ = false;
         }
 
         /// <summary>
+        /// 入力受付開始.
+        /// </summary>
+        private void BeginInput()
+        {
+            boxCol_.enabled = true;
+            step_.subStep = (int)STAY_SUB.INPUT_NAME;
+        }
+
+        /// <summary>
+        /// 入力エラーメッセージの設定. Null or an empty string brings the usual texts back.
+        /// </summary>
+        private void SetNotice(string _strNotice)
+        {
+            string notice = _strNotice ?? string.Empty;
+            if (strNotice_ == notice) {
+                return;
+            }
+            strNotice_ = notice;
+            UpdateWindow();
+        }
+
+        /// <summary>
         /// ステップ処理.
         /// </summary>
         private enum STAY_SUB
         {
             /// <summary>
-            /// NOP enables input, INPUT_NAME waits for submit, and DONE reports the text and
-            /// closes.
+            /// NOP enables input, INPUT_NAME waits for submit, and DONE checks the text, then
+            /// either reports it and closes or goes back to INPUT_NAME.
             /// </summary>
             NOP = 0,
             INPUT_NAME,
             DONE,
         };
 
+        /// <summary>
+        /// Null when the caller gave no check; every text is accepted then.
+        /// </summary>
+        private InputCheckCB checkCB_;
+        /// <summary>
+        /// Message for the refused text in strName_. Empty while there is nothing to show.
+        /// </summary>
+        private string strNotice_ = string.Empty;
+
         private UILabel labelText2_;
         private UILabel labelInput_;
 
@@ -152,6 +215,9 @@
             }
             if (param.ContainsKey(TEXT_LEN_MAX)) {
                 textLenMax_ = (int)(param[TEXT_LEN_MAX]);
+            }
+            if (param.ContainsKey(INPUT_CHECK)) {
+                checkCB_ = (InputCheckCB)(param[INPUT_CHECK]);
             }
             // Optional flag read from the base class's parameter key. When it is set, a click that
             // reaches the fade goes to OnClickEvent below.
